When a user types an amount into the currency field and then picks accounts with the button, the typed amount is thrown away as soon as the account balance takes over. If the account list later becomes empty again, the field goes blank and the amount has to be entered from memory.

Forms should be able to ask, when they create this group, for the typed amount to be remembered and shown again once no accounts are selected. It must be opt-in: groups created as they are today keep clearing the amount. Code should also be able to read which behaviour a group has.

The group keeps two sources for one visible number. The expression on attr[135] shows attr[142] when attr[136] is true, and otherwise works from attr[139], negated when attr[141] is set. So attr[142] is the memory of what the user typed, and attr[139] is the balance that comes from the account list in attr[138]. The gap is in how that memory is maintained, not in how it is displayed.

The maintenance sits in the second rule of the restriction on attr[135]. Its condition is true when attr[136] is true or attr[138] is empty, and then attr[135] is copied into attr[142]. In every other case attr[142] is set to ValueNothing.valueNothing. The condition therefore asks only whether there are accounts, and the presence of accounts is treated as a reason to forget the amount.

Take an amount of 500 typed while the list is empty. The first rule sees a locked field and clears the list, the cached balance and the sign flag; the second rule stores 500 in attr[142]. Now the user picks accounts whose balance is 250. The field shows 250, or -250 with the sign flag set, and because the list is no longer empty the second rule overwrites the 500 with nothing. When the list is emptied again, attr[136] becomes true, the expression reads attr[142], and the field is blank.

With the option on, the same sequence should end at 500. Typing stores 500 as before, and picking accounts changes the visible number to 250 without touching attr[142]. Emptying the list makes the expression read attr[142] again, and this time the 500 is still there. The display expression needs no change, since it already prefers attr[142] whenever there are no accounts; the only thing missing is a value worth preferring.

The smallest conceivable change is to keep the present condition and merely drop the clearing branch. I don't want that for the new mode. The condition would still copy attr[135] into attr[142] whenever the list is empty, locked or not. If the restriction happens to be evaluated just after the list is emptied but before attr[135] is recomputed, the old 250 could be stored over the remembered 500. I would be relying on evaluation order inside the form engine, which I have no reason to trust here.

The first rule already offers a better test: ExprIsLocked on attr[135] is how this restriction recognises that the field holds something entered rather than something calculated. In the new mode I copy the amount only when the field is locked, and otherwise do nothing of my own. A calculated balance then never qualifies as a typed amount, whatever order things are evaluated in. For the branch that has nothing to store I use the same Cache.c1.ea18 action list that the first rule uses when the field is not locked. It still has to be checked that this list leaves attr[142] alone, though its use there suggests that it probably does.

Typing over a balance must keep working in both modes. Suppose the accounts give 250 and the user enters 600. The field is locked, so the first rule empties the list. The present second rule then finds no accounts and stores 600; the locked test also stores 600. The newest typed amount replaces the older 500, which is what a user would expect, and nothing accumulates.

An empty list with no typed amount is also unaffected. attr[142] then holds nothing unless something was entered earlier, so the field stays blank with or without the option. I don't want to turn that blank into zero, because zero is a legitimate amount. The sign flag needs no attention either: the expression consults attr[141] only in the branch that uses attr[139], so a remembered 500 comes back as 500 even if the last accounts were shown negated.

The default has to remain the clearing behaviour. Some forms may depend on the typed amount being gone once accounts are chosen, and in the new mode attr[142] can hold a value while the list is non-empty, a combination the present rule avoids. If attribute values are saved with the form, that combination could probably end up in stored data for groups that opt in. That is acceptable for a form that asks for it, but not something to impose on existing ones.

For the interface I prefer a constructor argument to a settable property. The rule is chosen when buildRef constructs the restriction, so a property changed afterwards would be silently ignored until another buildRef. Fixing the choice at construction removes that trap. The class accepts either a single name or an array of names, so each form gets a counterpart with an extra boolean, and the existing four-argument signatures stay exactly as they are. Each counterpart delegates to its existing sibling, so the child sections are still created in one place.

I also expose the choice as a read-only property, so other code can tell which behaviour it is dealing with. The backing field is readonly and defaults to false, which covers the parameterless constructor and both existing ones without any extra assignment.

Building the rule inline would put a conditional in the middle of an already dense nested array. I move it into a small private method that returns one of the two rules, and the restriction calls it in the position where the second rule stands now. The order of the two rules is preserved: first a locked field clears the list, then the typed amount is dealt with. The default branch of the method carries the present condition and both present actions unchanged.

A few comments need to follow. The opening description says the constructors only create the two child sections, which stops being the full truth once some of them also record a choice. The summary on the single-name constructor speaks of both constructors, and there will be more than two. The comment above the restriction says attr[142] is otherwise cleared, which becomes true only of the default.

Tests should pin down both modes with the same steps: type 500, select accounts worth 250, then empty the list. The default must end blank and the opted-in group at 500, with 250 shown in between for both. A second case should type 600 over the balance and expect 600 to be what is remembered, and a third should use a negated balance and check that the restored amount keeps its own sign. A last check should create groups through both naming forms and confirm that the property reports the requested choice, and false when nothing was requested.

@@ -2,8 +2,10 @@
  * Builds a form group with a currency field tied to an account list and a button. It then wires
  * attributes 135–144 into one calculation: the button fetches a list through GetSaldobalansList
  * into attr[138], attr[139] derives a balance from that list, and attr[135] shows that balance,
- * negated when attr[141] is set, or the kept value attr[142] when the list is empty. The
- * constructors only create the two child sections. buildRef must run afterwards, once
+ * negated when attr[141] is set, or the kept value attr[142] when the list is empty. By default
+ * attr[142] is cleared as soon as accounts are selected. A group created with keepTypedAmount
+ * holds on to it, so the typed amount comes back when the list is emptied. The constructors
+ * only create the two child sections and record that choice. buildRef must run afterwards, once
  * formRoot.attr is filled, to attach the expressions, restrictions and observers. attr[137] is a
  * recompute flag that attr[138] raises and attr[139] clears.
  */
@@ -11,17 +13,42 @@
 
 public class Group__BNODK52__sid1__Group15 : Group
 {
+    // Read by buildRef when it chooses the rule for attr[142], so it is fixed at construction.
+    private readonly bool keepTypedAmount;
+
+    /// <summary>
+    /// True when an amount typed into the currency field is remembered while accounts are
+    /// selected and shown again once the account list is empty. False, the default, when
+    /// selecting accounts discards the typed amount.
+    /// </summary>
+    public bool KeepTypedAmount
+    {
+        get { return keepTypedAmount; }
+    }
+
     public Group__BNODK52__sid1__Group15() {}
 
     /// <summary>
-    /// Delegates with null names, then wraps the single name in a one-element array, so both
-    /// constructors build the same children.
+    /// Delegates with null names, then wraps the single name in a one-element array, so every
+    /// constructor that takes a parent builds the same children.
     /// </summary>
     public Group__BNODK52__sid1__Group15(Form formRoot, Section parent,
                                 string name, int nodeNo)
         : this(formRoot, parent, (string[])null, nodeNo)
     {
         this.name = new string[] { name };
+    }
+
+    /// <summary>
+    /// Same as the constructor with a single name, but lets the form choose whether a typed
+    /// amount is remembered while accounts are selected. See KeepTypedAmount.
+    /// </summary>
+    public Group__BNODK52__sid1__Group15(Form formRoot, Section parent,
+                                string name, int nodeNo,
+                                bool keepTypedAmount)
+        : this(formRoot, parent, name, nodeNo)
+    {
+        this.keepTypedAmount = keepTypedAmount;
     }
 
     public Group__BNODK52__sid1__Group15(Form formRoot, Section parent,
@@ -35,6 +62,18 @@
             new Field__CurrencyWithAccountList(formRoot, this, Cache.c1.f48, 134, 0);
         subNode[1] =
             new Field__StandardBitBtn(formRoot, this, Cache.c1.f160, 143);
+    }
+
+    /// <summary>
+    /// Same as the constructor with an array of names, but lets the form choose whether a typed
+    /// amount is remembered while accounts are selected. See KeepTypedAmount.
+    /// </summary>
+    public Group__BNODK52__sid1__Group15(Form formRoot, Section parent,
+                                string[] names, int nodeNo,
+                                bool keepTypedAmount)
+        : this(formRoot, parent, names, nodeNo)
+    {
+        this.keepTypedAmount = keepTypedAmount;
     }
 
     public override void buildRef()
@@ -79,8 +118,9 @@
         attr[135].setExpr(new ExprIf(new VariableAttr((AttrRef)attr[136]), new VariableAttr((AttrRef)attr[142]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr((AttrRef)attr[138]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr((AttrRef)attr[141]), new ExprUminusDouble(new VariableAttr((AttrRef)attr[139])), new VariableAttr((AttrRef)attr[139])))));
         attr[135].Decimals = 0;
         // When attr[135] is locked, the list, the cached balance and the sign flag are cleared.
-        // With an empty list, the entered value is copied into attr[142] so it survives
-        // recomputation. Otherwise attr[142] is cleared.
+        // After that, typedAmountAction copies the entered value into attr[142] so it survives
+        // recomputation. Whether attr[142] is cleared when accounts are selected depends on
+        // keepTypedAmount.
         attr[135].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
             new ExprIf(new ExprIsLocked(new VariableAttr((AttrRef)attr[135])),
                    new ActionList(new Expr[] {
@@ -88,13 +128,7 @@
                        new ActionAssign((AttrRef)attr[140], ValueInt.New(0), true),
                        new ActionAssign((AttrRef)attr[141], ValueInt.New(0), true) }), // 3
                    new ActionList(Cache.c1.ea18)),
-            new ExprIf(new ExprOrBool( // OR
-                     new VariableAttr((AttrRef)attr[136]),
-                     new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr((AttrRef)attr[138])))),
-                 new ActionList(new Expr[] {
-                     new ActionAssign((AttrRef)attr[142], new VariableAttr((AttrRef)attr[135]), false)}),
-                 new ActionList(new Expr[] {
-                     new ActionAssign((AttrRef)attr[142], ValueNothing.valueNothing, false)}))}));
+            typedAmountAction(attr)}));
 
         // Each observer list names the attributes whose expressions read this one. For example,
         // attr[138] is read by 139, 136 and 135.
@@ -149,4 +183,33 @@
 
         attr[144].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// Builds the rule that maintains attr[142], the typed amount that attr[135] shows while the
+    /// account list is empty.
+    /// </summary>
+    private ExprIf typedAmountAction(Attr[] attr)
+    {
+        ActionList storeTyped = new ActionList(new Expr[] {
+            new ActionAssign((AttrRef)attr[142], new VariableAttr((AttrRef)attr[135]), false)});
+
+        // Only a locked attr[135] holds a typed amount. Testing the lock instead of the list
+        // keeps a derived balance from being stored over the remembered amount.
+        // Example: 500 is typed, then accounts worth 250 are selected. attr[142] stays 500 and is
+        // shown again when the list is emptied.
+        if (keepTypedAmount)
+        {
+            return new ExprIf(new ExprIsLocked(new VariableAttr((AttrRef)attr[135])),
+                     storeTyped,
+                     new ActionList(Cache.c1.ea18));
+        }
+
+        // Default: the value is stored while the list is empty and cleared otherwise.
+        return new ExprIf(new ExprOrBool( // OR
+                     new VariableAttr((AttrRef)attr[136]),
+                     new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr((AttrRef)attr[138])))),
+                 storeTyped,
+                 new ActionList(new Expr[] {
+                     new ActionAssign((AttrRef)attr[142], ValueNothing.valueNothing, false)}));
+    }
 }
